A season carries its start and end dates, but nothing on it says whether a given day belongs to it, or which of several seasons a match date falls in. Anyone who needs that must compare raw date-times, and a kick-off on the afternoon of the final day is easily judged out of season.

Season should answer both questions by whole calendar days, first and last included. A season without a usable range matches nothing. Callers can restrict the choice to active seasons. Where several match, the default wins, then the lowest sort order, then the latest start, then the first supplied. No match gives null; a missing collection is an argument error.

Season today is a thin typed wrapper. DateStart, DateEnd, SortOrder and Default each read or write a single field of the record and do nothing more. That works well for storing and displaying a season, but it leaves the meaning of the two dates to whoever reads them. Whether DateEnd is the last day of the season or the moment it stops is stated nowhere on the property.

That gap matters because the properties return full DateTime values. Take a season with DateStart 2023-07-01 00:00 and DateEnd 2024-06-30 00:00, and a match at 2024-06-30 15:00. With only the present properties, the obvious test is date >= season.DateStart && date <= season.DateEnd. The second half compares 15:00 with midnight on the same day and yields false, so a match on the last day lands outside its own season.

I know that elsewhere in the program these dates are printed in a day, month and year format with no time part, which tells me people treat them as calendar days. So I read DateEnd as the last day that belongs to the season. That is an inference, and it still has to be checked against how seasons are entered, but it is the reading that fits an end date shown without a time.

CoversDate therefore drops the time of day from all three values through the Date property and compares inclusively at both ends. For the match above, the day is 2024-06-30, the last day is 2024-06-30, and the answer is true. A date of 2024-07-01 00:00 gives false, and 2023-07-01 at any hour gives true. One definition in one place beats every caller remembering to strip the time.

The next question is what to do with a season whose dates were never filled in. Season has a parameterless constructor, so such records can certainly exist in memory, and an unset date probably reads back as DateTime.MinValue. If I compared blindly, a season with no start but a real end would claim every day up to that end. HasDateRange refuses this: the start must be later than DateTime.MinValue and the end must not come before the start.

The same check deals with a missing end and with reversed dates. If the start is real and the end is DateTime.MinValue, the end falls before the start and the range is unusable. I considered treating a missing end as an open season still running, but then an incomplete record could capture every later match, and a wrong season is worse than none. I make HasDateRange public so that a caller can tell an undated season from a day that is merely outside it. What GetDateTime really returns for an unset field is worth confirming, since another sentinel would need the same treatment.

Covering a day is only half of the need. Given a list of seasons, a caller wants the one a match belongs to, and seasons may overlap. FindForDate takes the seasons and a date and walks them once, keeping the best candidate so far. It returns null when nothing covers the day, which is an ordinary outcome and no reason for an exception. A null collection is a programming mistake, so that raises ArgumentNullException up front.

Inactive seasons need a decision too. Some callers already filter a season list with an activeOnly argument in the form !activeOnly || x.ActiveFlag, so I keep the same name and meaning for the parameter. I make it mandatory because neither answer is safe as a silent default: an import of old matches wants inactive seasons included, while a picker for new ones probably does not.

For overlaps, the record already holds the two signals a user would expect to count. Default marks the preferred season, so it comes first in CompareForLookup. SortOrder comes next, with the lower number winning, which is the usual reading of such a field. If both agree, the later DateStart wins, since the more recently started season is the likelier home for the date. A full tie keeps whichever season came first, because a candidate replaces the current best only when the comparison is strictly negative.

A worked example: season A runs 2023-07-01 to 2024-06-30 with SortOrder 2, season B runs 2024-06-01 to 2024-08-31 with SortOrder 1, and neither is the default. For 2024-06-15 both cover the day, and B wins on SortOrder. If A is marked Default, A wins regardless of SortOrder. For 2024-05-15 only A covers the day, so A is returned even if B is the default, because Default merely breaks ties between seasons that match.

I deliberately leave Hemisphere out of the choice. It is a plain int here, and nothing around the property says which number means what, so a rule built on it would be a guess. A caller who needs seasons of one hemisphere can narrow the sequence before handing it over, which is why the parameter is an IEnumerable and demands no particular collection type.

I also considered putting the lookup in a separate helper class. The rules depend on nothing except the typed fields of Season, though, and a static method next to Create keeps the day semantics beside the properties they interpret. Nothing is cached: each call reads the record again. This matters because the record is shared, and the setters can change a date between two calls.

The existing getters and setters keep their behaviour, and the stored dates keep any time part they have; truncation happens only while comparing. The header comment does need care. It says that each property reads or writes one field, which would not hold for HasDateRange, so I narrow it to settable properties and state the whole-day rule there. SortOrder, Default and DateEnd gain short comments because their values now influence the lookup. Comparisons also ignore DateTime.Kind, so the caller must pass a date in the same local sense as the stored ones, and the comment on CoversDate says so.

Tests should pin the first and last day at several hours, the days just outside, an undated season, a season with only an end date, and a reversed range. For the lookup they should cover an empty sequence giving null, a null one throwing, the activeOnly switch in both positions, and each tie-break in turn. The case of two fully equal candidates deserves its own test, run in both input orders, so that the first-supplied rule cannot slip unnoticed.

@@ -1,7 +1,9 @@
 /*
  * Season gives typed access to one season record held in a RecordData built from
- * SeasonMetadata.Invariant. Each property reads or writes one field of that shared record, chosen
- * by its SeasonFieldIndex. The class keeps no state of its own apart from the record. External ids
+ * SeasonMetadata.Invariant. Each settable property reads or writes one field of that record, chosen
+ * by its SeasonFieldIndex. The class keeps no state of its own apart from the record. Date lookups
+ * (HasDateRange, CoversDate and FindForDate) work on whole calendar days, count both DateStart and
+ * DateEnd as part of the season, and read the record again on every call. External ids
  * are kept in twelve string slots: they are packed into a string on write and unpacked to string,
  * int or long arrays on read, all through ExternalIdsHelper.
  */
@@ -37,6 +39,38 @@
         }
 
         /// <summary>
+        /// Picks the season that the given date falls in, or returns null when no season covers it.
+        /// With activeOnly set, seasons whose ActiveFlag is false are passed over. When several
+        /// seasons cover the date, CompareForLookup decides between them, and the one supplied
+        /// first wins a complete tie.
+        /// </summary>
+        public static Season FindForDate(IEnumerable<Season> seasons, DateTime date, bool activeOnly)
+        {
+            if (seasons == null)
+            {
+                throw new ArgumentNullException("seasons");
+            }
+
+            Season best = null;
+            foreach (var season in seasons)
+            {
+                if (activeOnly && !season.ActiveFlag)
+                {
+                    continue;
+                }
+                if (!season.CoversDate(date))
+                {
+                    continue;
+                }
+                if (best == null || CompareForLookup(season, best) < 0)
+                {
+                    best = season;
+                }
+            }
+            return best;
+        }
+
+        /// <summary>
         /// Returns the wrapped instance itself, so writes made through this reference show up in
         /// this Season's properties.
         /// </summary>
@@ -62,11 +96,19 @@
             get { return _data.GetString((int)SeasonFieldIndex.fldName); }
             set { _data.SetString((int)SeasonFieldIndex.fldName, value); }
         }
+        /// <summary>
+        /// Also used by FindForDate: of two seasons covering the same date, neither or both of them
+        /// the default, the one with the lower value is preferred.
+        /// </summary>
         public int SortOrder
         {
             get { return _data.GetInt32((int)SeasonFieldIndex.fldSortOrder); }
             set { _data.SetInt32((int)SeasonFieldIndex.fldSortOrder, value); }
         }
+        /// <summary>
+        /// Also used by FindForDate: a default season is preferred over other seasons covering the
+        /// same date, but it is never returned for a date it does not cover.
+        /// </summary>
         public bool Default
         {
             get { return _data.GetBoolean((int)SeasonFieldIndex.fldDefault); }
@@ -82,11 +124,45 @@
             get { return _data.GetDateTime((int)SeasonFieldIndex.fldDateStart); }
             set { _data.SetDateTime((int)SeasonFieldIndex.fldDateStart, value); }
         }
+        /// <summary>
+        /// The last day of the season. CoversDate counts the whole of this day as part of the
+        /// season, whatever time of day is stored with it.
+        /// </summary>
         public DateTime DateEnd
         {
             get { return _data.GetDateTime((int)SeasonFieldIndex.fldDateEnd); }
             set { _data.SetDateTime((int)SeasonFieldIndex.fldDateEnd, value); }
         }
+
+        /// <summary>
+        /// True when both dates are usable: DateStart has been set and DateEnd is not before it. A
+        /// missing DateEnd reads as earlier than any real DateStart, so it gives false as well.
+        /// </summary>
+        public bool HasDateRange
+        {
+            get
+            {
+                var firstDay = DateStart.Date;
+                return firstDay > DateTime.MinValue && DateEnd.Date >= firstDay;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the calendar day of the given date lies from DateStart to DateEnd, both
+        /// days included. The time of day is ignored on all sides, and a season without a usable
+        /// range covers nothing. No time zone conversion is made, so the date must be expressed in
+        /// the same local sense as the season's own dates.
+        /// </summary>
+        public bool CoversDate(DateTime date)
+        {
+            if (!HasDateRange)
+            {
+                return false;
+            }
+            var day = date.Date;
+            return day >= DateStart.Date && day <= DateEnd.Date;
+        }
+
         public int Hemisphere
         {
             get { return _data.GetInt32((int)SeasonFieldIndex.fldHemisphere); }
@@ -181,5 +257,24 @@
         {
             return (int)index;
         }
+
+        /// <summary>
+        /// Orders two seasons that cover the same date for FindForDate. The result is negative when
+        /// the first is preferred: the default season comes first, then the lower SortOrder, then
+        /// the later DateStart.
+        /// </summary>
+        private static int CompareForLookup(Season first, Season second)
+        {
+            if (first.Default != second.Default)
+            {
+                return first.Default ? -1 : 1;
+            }
+            var bySortOrder = first.SortOrder.CompareTo(second.SortOrder);
+            if (bySortOrder != 0)
+            {
+                return bySortOrder;
+            }
+            return second.DateStart.Date.CompareTo(first.DateStart.Date);
+        }
     }
 }
